The post-install handling tests the installation outcome twice and overwrites its success flag partway through, so a long comment has to explain why cleanup and the stored result can disagree. Make the two decisions easy to tell apart, with behaviour staying exactly as it is today.

PostInstallAction starts by setting isInstallationSuccessful from the raw outcome, then resets it to false when a restart is required and TrySetRebootPending fails. From that point the name no longer says what the variable holds: it is the value to be stored, not whether the installation succeeded. The cleanup condition cannot reuse it, so it compares operationResult.Outcome with OperationOutcome.Success a second time, and the comment above has to warn about the difference. Someone tidying up could easily replace that second comparison with the flag and silently skip cleanup.

I want two facts that are each assigned once: whether the outcome is a success, and whether setting the reboot marker failed. The stored value is then the first without the second, and cleanup reads only the first. Reusing the existing flag for cleanup would be shorter, but it would change behaviour in exactly the case the comment describes. Moving the cleanup ahead of the downgrade would keep one flag, but it would run cleanup before the result is stored, and I don't want to alter that order.

Take a successful outcome that requires a restart, where TrySetRebootPending returns false and the SDK is not detected. Today false is stored, the set_reboot_pending property is added, and both cleanup calls run. With the separate values, true combined with a failed marker still stores false, the property is still added, and cleanup still runs because the outcome itself is true. For a successful outcome with no restart required, the && short-circuits, so TrySetRebootPending is not called, true is stored and no property is added, as now.

The comments need to follow: the summary speaks of a stored result being downgraded, and the inline one refers to a downgraded flag that will no longer exist. Tests should pin down the failed-marker case above, and that the marker is attempted only when a restart is required, once and before the result is stored. An unsuccessful outcome should store false and never reach cleanup, whatever happens with the marker.

@@ -95,29 +95,27 @@
 
         /// <summary>
         /// Tries to set the reboot-pending marker only when the result asks for a restart. If that
-        /// fails, the stored result is downgraded to unsuccessful and a set_reboot_pending=failed
+        /// fails, the result is stored as unsuccessful and a set_reboot_pending=failed
         /// tracking property is returned. Otherwise the returned list is empty.
         /// </summary>
         private IEnumerable<TrackingProperty> PostInstallAction(OperationResult operationResult)
         {
             var trackingProperties = new List<TrackingProperty>();
 
-            var isInstallationSuccessful = operationResult.Outcome == OperationOutcome.Success;
+            var isOutcomeSuccessful = operationResult.Outcome == OperationOutcome.Success;
+            var hasRebootMarkerFailed = operationResult.IsRestartRequired && !_avirastInstallationState.TrySetRebootPending();
 
-            if (operationResult.IsRestartRequired && !_avirastInstallationState.TrySetRebootPending())
+            if (hasRebootMarkerFailed)
             {
-                isInstallationSuccessful = false;
                 trackingProperties.Add(new TrackingProperty("set_reboot_pending", "failed"));
             }
 
-            _avirastInstallationState.StoreInstallationResult(isInstallationSuccessful);
+            _avirastInstallationState.StoreInstallationResult(isOutcomeSuccessful && !hasRebootMarkerFailed);
 
-            // Cleanup checks the raw outcome, not the downgraded flag. Example: a successful run
-            // that needs a restart but fails to set the marker is stored as unsuccessful, yet it
-            // still gets the cleanup fallback and the product hint removal if the endpoint
-            // protection SDK is not detected. The fallback is created before the hints are
-            // removed.
-            if (operationResult.Outcome == OperationOutcome.Success && !_endpointProtectionSdkDetector.IsInstalled())
+            // A failed reboot marker does not prevent cleanup: a successful run still gets the
+            // cleanup fallback and the product hint removal if the endpoint protection SDK is not
+            // detected. The fallback is created before the hints are removed.
+            if (isOutcomeSuccessful && !_endpointProtectionSdkDetector.IsInstalled())
             {
                 _avirastMigrationCleanup.CreateCleanupFallback();
                 _avirastMigrationCleanup.RemoveProductHints();
